Every prefab load blocks the frame: RequestGameObjectLoad does not return until the asset is loaded and the request has finished. The request already has a coroutine field and there is a StopGameObjectLoad method, but that method does nothing. Callers should be able to ask for an individual load to run in the background, and StopGameObjectLoad should then really abandon it: no callback, the request no longer reports itself as loading, and it can be told apart from a load that finished. Existing calls must keep loading synchronously, exactly as they do today.

RequestGameObjectLoad builds a GameObjectLoadingRequest and hands it straight to LoadingNonAsync, which loads and finishes the request before control comes back. By the time the caller holds the return value, `_loading` is already false. For a small prefab that is harmless, but for a large one the whole cost lands in a single frame, in a class whose name promises the opposite.

The shape of an asynchronous version is already here. The request carries a public `_coroutine`, its constructor sets `_resourceRequest` to null, and StopGameObjectLoad takes a request and has an empty body. The empty body is consistent with the present loading: once a synchronous request is returned there is nothing left to stop. So making stop meaningful and offering a background load are one need, since neither is of much use without the other.

The obvious alternative is to make every load asynchronous. I reject that because it changes when callbacks run. GameLoadingManager, for example, starts several loads in a row, and some of its code waits on `_loading` while other calls ignore the returned request. Code of that second sort probably relies on the object existing as soon as the call returns. An opt-in keeps that guarantee for everyone who does not ask for something else. I put it as a final optional parameter, `loadAsync`, defaulting to false, on both the method and the request constructor, so positional calls with five arguments still compile and mean the same.

I also consider reusing `ignoreLock` as the switch, since it is only stored at the moment. LoadingBackgroundController already passes true for it when loading "AudioPlayer", so giving it a new meaning would silently alter that call. It stays a stored value, and the new choice gets its own field, `_loadAsync`, next to it.

The background path is a coroutine, LoadingAsync, that starts Resources.LoadAsync, keeps the operation in `_resourceRequest`, waits for it, and passes its asset to the same FinishLoadingObject the synchronous path uses. Sharing that method means instantiation and callback handling are not written twice, and a missing asset reaches it as null, as a missing asset from a synchronous load does. Because `_resourceRequest` is public, a loading screen can also read progress from it without further support.

There is a small ordering trap in storing the coroutine handle. StartCoroutine runs the body up to its first wait before it returns, so if the operation were ever complete at once, the body could finish first and the assignment would then put a stale handle on a finished request. I therefore store the handle only while `_loading` is still true. In the usual case the body is suspended at that point and the handle is kept.

StopGameObjectLoad acts only when the request has a coroutine. It stops it, clears the handle, sets `_cancelled`, and sets `_loading` to false. The last step matters because several callers sit in a loop on `_loading`; leaving it true would keep such a loop spinning forever. But false on its own would look just like a completed load, which is why the separate `_cancelled` flag is needed. The callback is not invoked for a stopped load, since the one who stops it has typically lost interest in the result. Passing null stays harmless, as it is with the empty body.

Stopping from inside a callback needs care. At that moment the result is being handed over, so marking the request as cancelled would be false. LoadingAsync clears `_coroutine` before it calls FinishLoadingObject, and a stop made during delivery then finds nothing to do. The same rule covers a request that has already finished and one that was loaded synchronously: neither has a handle, so neither is changed.

Exceptions behave differently in the two modes. When a callback throws in a synchronous load, the exception travels up to whoever made the request. In a coroutine there is no such caller; the engine logs it and the coroutine ends. If that happened before FinishLoadingObject cleared `_loading`, a polling caller would hang, so LoadingAsync clears the flag in a finally block. The exception is not swallowed, and the synchronous path is left alone.

Take the call with "AudioPlayer", true, null, null, true. Today it returns with `_loading` false and `_coroutine` null, and with the new code it gives the same, because `loadAsync` is false and LoadingNonAsync runs. Add a sixth argument of true and the call normally returns with `_loading` true, `_coroutine` set and `_cancelled` false; once the asset is delivered, `_loading` is false and `_coroutine` is null again. If StopGameObjectLoad is called on it in between, `_loading` becomes false, `_cancelled` becomes true, and nothing is instantiated. Under the present code that same stop call has no effect whatsoever.

One limit remains. Stopping the coroutine does not abort the engine's own load operation, for which Unity offers no cancel. The asset may still finish loading and occupy memory until unused assets are unloaded. What the stop guarantees is that the manager neither instantiates it nor calls back, which is what a tile or popup going away cares about. I state this in a comment so nobody expects memory to be saved. UITileNew already checks `_goRequest._coroutine != null`, probably before stopping a load, and that test now means precisely that a load is still pending.

Tests should run in play mode, as coroutines need frames. They should pin that a default request is finished on return with its callback already run; that a background request calls back exactly once and then reports not loading; that stopping it early yields no callback, `_loading` false and `_cancelled` true; that a stop from within the callback leaves `_cancelled` false; and that a background request for a nonexistent path still ends rather than staying in the loading state. The comments that describe loading as purely synchronous, and the one on when `_loading` is cleared, have to be updated along with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Loads a prefab from Resources when asked and passes the result to the caller's callback,
  * optionally instantiating it first. RequestGameObjectLoad packs its arguments into a
- * GameObjectLoadingRequest, loads synchronously through LoadingNonAsync and FinishLoadingObject,
- * and returns the request after _loading has been cleared. The manager is a persistent singleton:
+ * GameObjectLoadingRequest. By default it loads synchronously through LoadingNonAsync and
+ * FinishLoadingObject, and returns the request after _loading has been cleared. With loadAsync it
+ * starts LoadingAsync and returns while the load is still running; StopGameObjectLoad can then
+ * cancel it. The manager is a persistent singleton:
  * ManageSingleton creates the host object, and Awake keeps the first instance and destroys later
  * copies.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Object = UnityEngine.Object;
 
 public class AsynchronousLoadingManager : MonoBehaviour {
@@ -35,14 +38,38 @@
 	}
 
 	public GameObjectLoadingRequest RequestGameObjectLoad(string resourceName, bool instantiateOnCompletion = true, 
-			Action<GameObject> callback = null, Func<Object, bool> instantiateCheck = null, bool ignoreLock = false)
+			Action<GameObject> callback = null, Func<Object, bool> instantiateCheck = null, bool ignoreLock = false,
+			bool loadAsync = false)
 	{
-		GameObjectLoadingRequest request = new GameObjectLoadingRequest(resourceName, instantiateOnCompletion, callback, instantiateCheck, ignoreLock);
-		LoadingNonAsync(request);
+		GameObjectLoadingRequest request = new GameObjectLoadingRequest(resourceName, instantiateOnCompletion, callback, instantiateCheck, ignoreLock, loadAsync);
+		if (request._loadAsync) {
+			Coroutine coroutine = StartCoroutine(LoadingAsync(request));
+			// StartCoroutine runs LoadingAsync up to its first wait before returning, so keep the
+			// handle only while there is still something to stop.
+			if (request._loading) {
+				request._coroutine = coroutine;
+			}
+		}
+		else {
+			LoadingNonAsync(request);
+		}
 		return request;
 	}
 
 	public void StopGameObjectLoad(GameObjectLoadingRequest request) {
+		// Only a background load that has not been delivered yet has a coroutine. Synchronous and
+		// finished requests are left as they are.
+		if (request == null || request._coroutine == null) {
+			return;
+		}
+
+		// Unity cannot abort the resource load itself; stopping the coroutine only makes sure that
+		// the asset is not instantiated and the callback is not invoked.
+		StopCoroutine(request._coroutine);
+		request._coroutine = null;
+		request._cancelled = true;
+		// Callers poll _loading, so a cancelled request must not keep them waiting.
+		request._loading = false;
 	}
 	
 	void LoadingNonAsync(GameObjectLoadingRequest request) {
@@ -50,6 +77,22 @@
 		FinishLoadingObject(asset, request);
 	}
 	
+	IEnumerator LoadingAsync(GameObjectLoadingRequest request) {
+		request._resourceRequest = Resources.LoadAsync(request._path);
+		yield return request._resourceRequest;
+
+		// The result is being delivered from here on, so a StopGameObjectLoad call made by the
+		// callback must find nothing to cancel.
+		request._coroutine = null;
+		try {
+			FinishLoadingObject(request._resourceRequest.asset, request);
+		}
+		finally {
+			// An exception from a callback ends the coroutine; do not leave pollers waiting.
+			request._loading = false;
+		}
+	}
+
 	void FinishLoadingObject(Object asset, GameObjectLoadingRequest request)
 	{
 		if (asset != null) {
@@ -96,17 +139,22 @@
 	public Coroutine _coroutine;
 	public Func<UnityEngine.Object, bool> _instantiateCheck;
 	public bool _ignoreLock;
+	public bool _loadAsync;
+	// Set when StopGameObjectLoad ended the load before its result was delivered.
+	public bool _cancelled;
 
 	/// <summary>
-	/// _loading starts true and stays so until FinishLoadingObject clears it; ignoreLock is only
-	/// stored here.
+	/// _loading starts true and stays so until the load has been delivered or StopGameObjectLoad
+	/// cancels it; ignoreLock is only stored here. loadAsync makes RequestGameObjectLoad load in
+	/// the background.
 	/// </summary>
-	public GameObjectLoadingRequest(string path, bool instantiateOnCompletion, Action<GameObject> callback = null, Func<Object, bool> instantiateCheck = null, bool ignoreLock = false) {
+	public GameObjectLoadingRequest(string path, bool instantiateOnCompletion, Action<GameObject> callback = null, Func<Object, bool> instantiateCheck = null, bool ignoreLock = false, bool loadAsync = false) {
 		_path = path;
 		_resourceRequest = null;
 		_callback = callback;
 		_instantiateOnCompletion = instantiateOnCompletion;
 		_instantiateCheck = instantiateCheck;
 		_ignoreLock = ignoreLock;
+		_loadAsync = loadAsync;
 	}
 }
